The exception factory can attach an inner exception only to a finished message, so code that wraps a failure must build its text first. Allow a message template and its arguments together with the inner exception, and never let a faulty template hide the original failure.

CreateWithInner takes a message and an inner exception and hands both straight to the EcoException constructor. Nothing there fills in placeholders. If a caller passes "Cannot read column {0}" with an inner exception, the placeholder goes to the constructor as it stands, and there is no parameter for the column name. Elsewhere in the program, code throwing EcoException calls string.Format with the current culture first, and other code passes an object array of arguments to a constructor. So templates with arguments are normal here, but this factory method cannot combine them with a cause.

I want an overload of CreateWithInner that takes the argument array between the message and the inner exception. Keeping the name makes the relation obvious, and the different parameter count means existing two-argument calls still bind as they do today. I format with CultureInfo.CurrentCulture, matching what callers already do by hand, which needs the System.Globalization import. The result goes through the same message-and-inner constructor, so I assume nothing about other constructors. The overload has no flags parameter, because that constructor call takes none.

The delicate part is a template that does not match its arguments. string.Format throws FormatException for that, and letting it escape while wrapping an error would replace the failure being reported. In that case I keep the raw template as the text and still attach the inner exception. With null or empty arguments, or a null message, I skip formatting, so a literal message containing braces passes through unchanged. An exception other than FormatException thrown by an argument's own ToString is not caught; that is a fault in the argument, not in the template.

With the new overload, "Cannot read column {0}" and one argument, "Name", pass "Cannot read column Name" to the constructor along with the inner exception. "Column {1}" with that same single argument passes "Column {1}" and keeps the cause. Tests should pin down both, plus "Bad token {" with an empty array, and check that InnerException is the same object each time. They should also confirm that the two-argument form still leaves "{0}" unformatted.

@@ -10,6 +10,7 @@
  */
 using Eco.Exceptions;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -218,6 +219,24 @@
 			public virtual System.Object CreateWithInner(System.String message, System.Exception inner) {
 				return new EcoException(message, inner);
 			}
+			/// <summary>
+			/// Combines a message template and its arguments with an inner exception. Without
+			/// arguments the message is taken literally, so braces in it are safe.
+			/// </summary>
+			public virtual System.Object CreateWithInner(System.String message, System.Object[] args, System.Exception inner) {
+				System.String text = message;
+				if (message != null && args != null && args.Length > 0) {
+					try {
+						text = System.String.Format(CultureInfo.CurrentCulture, message, args);
+					}
+					catch (FormatException) {
+						// The template does not fit its arguments. Keep it as it stands, so that
+						// the formatting error does not hide the inner exception.
+						text = message;
+					}
+				}
+				return new EcoException(text, inner);
+			}
 		}
 	}
 
